The capture configuration exposes all its settings through one contract. Code that only deals with the external trigger, or only with the foot-switch, has to accept the whole object and can change insole or analog settings it has no business with. I want each area (external trigger, foot-switch, acquisition types, insole, analog) to be usable on its own, so that a signature shows what the code really needs. The full configuration must stay available as today, with the same property names and types, and ordinary implementers and users must compile unchanged. Only reflection over the full contract may list fewer direct members.

At present ICaptureConfiguration declares everything directly: the trigger levels, the foot-switch transducers and protocol, the insole ranges, the analog settings, the two enable arrays and Copy. Every property is read-write. A routine that only cares about ExternalEventActiveLevel therefore has to take a type through which it can also replace EnabledAnalogChannel or Insole_GyroscopeFullScale. Nothing in its signature says it will leave those alone, and a small stand-in written to exercise it must implement every unrelated property as well.

The cause is simply that the groups exist only as comments and ordering. The declarations already sit in runs: external trigger, then foot-switch, then acquisition types, then insole, then analog. The one place where the order breaks down is the end, where EnabledInsole and EnabledAnalogChannel share a single comment although they belong to different areas. I turn each run into its own interface and let ICaptureConfiguration inherit all five, keeping only Copy as its own member, because Copy takes a whole configuration and makes no sense for a part.

I considered exposing each group as a nested object, something like a trigger property returning a trigger settings object. That would change how every setting is reached and would force the implementing class to grow new members. Inheritance avoids both: source.ExternalEventActiveLevel still resolves on an ICaptureConfiguration, and a class that already has the public properties satisfies the new parents without being touched. I also considered read-only views, but the settings are read-write today and taking setters away is a separate decision, so the parts keep get and set. The insole part is called IInsoleCaptureSettings so that it is not mistaken for IInsoleConfiguration, which the comment on the sensor ranges already mentions.

Two properties need a decision about where they live. Insole_RfProtocol follows the acquisition types today, but it is a protocol and not an acquisition type, and it sits right above the insole ranges, so it opens the insole part. EnabledInsole moves up beside those ranges, while EnabledAnalogChannel stays with the analog trigger mode, voltage range and delay. The warning about array length applies to both arrays, so each keeps its own copy of it, worded for insoles or for channels.

For ordinary use the results are the same. Suppose a configuration has ExternalEventActiveLevel set to 1 and EnabledInsole set to an array holding true and false. Under the present lines a caller reads 1 and that array through ICaptureConfiguration, and it reads the same under the new ones. What is new is that the same object can be passed as IExternalTriggerSettings: setting the level to 0 there makes the full view read 0 too, since it is one object, while an attempt to reach EnabledInsole through the trigger view no longer compiles.

Reflection is where a difference shows. Asking typeof(ICaptureConfiguration) for the property EnabledInsole finds it today; afterwards the same call returns null, because .NET does not report inherited interface members there, and the caller has to look at IInsoleCaptureSettings. An implementation that spells a property explicitly as a member of ICaptureConfiguration would also stop compiling. CaptureConfiguration implements the interface and has a public Copy, so it probably implements the properties publicly as well, but that still has to be checked. Assemblies that use the interface should be rebuilt together with it.

The Configure methods in the capture classes take ICaptureConfiguration and can stay as they are; narrowing any of them is later work. A test should assign one CaptureConfiguration to each of the five parts, write a value through the part and read it back through ICaptureConfiguration, with at least one property per part and both enable arrays included. It should also run Copy between two full configurations, so that a property lost while regrouping fails at compile time or in the comparison.

@@ -6,8 +6,8 @@
 
 namespace SyvaVik.Common.Interfaces
 {
-    // Interfaccia ICaptureConfiguration
-    public interface ICaptureConfiguration
+    // Interfaccia IExternalTriggerSettings
+    public interface IExternalTriggerSettings
     {
         /// <summary>
         /// External trigger settings: an enable flag, the trigger active level, a flag that
@@ -18,6 +18,11 @@
         int                             ExternalTriggerActiveLevel { get; set; }
         bool                            ExternalTriggerStopDisabled { get; set; }
         int                             ExternalEventActiveLevel { get; set; }
+    }
+
+    // Interfaccia IFootSwSettings
+    public interface IFootSwSettings
+    {
         /// <summary>
         /// A and B each pair an enabled set with a threshold set over the same four transducers.
         /// </summary>
@@ -26,6 +31,11 @@
         IFootSwTransducerThreshold      FootSwATransducerThreshold { get; set; }
         IFootSwTransducerThreshold      FootSwBTransducerThreshold { get; set; }
         FootSwProtocol                  FootSwProtocol { get; set; }
+    }
+
+    // Interfaccia IAcquisitionTypeSettings
+    public interface IAcquisitionTypeSettings
+    {
         /// <summary>
         /// Every acquisition enum gets its own property here, one per receiver suffix, and all of
         /// them are held at once.
@@ -40,12 +50,27 @@
         InsoleBtAcqType					Insole_BtAcqType { get; set; }
         InsoleRfAcqType					Insole_RfAcqType { get; set; }
         AnalogAcqType					Analog_AcqType { get; set; }
+    }
+
+    // Interfaccia IInsoleCaptureSettings
+    public interface IInsoleCaptureSettings
+    {
         InsoleRfProtocol                Insole_RfProtocol { get; set; }
         /// <summary>
         /// Insole sensor ranges, the same two full-scale settings as in IInsoleConfiguration.
         /// </summary>
         AccelerometerFullScale          Insole_AccelerometerFullScale { get; set; }
         GyroscopeFullScale              Insole_GyroscopeFullScale { get; set; }
+        /// <summary>
+        /// Per-insole enable flags; the interface fixes no array length, so callers must check
+        /// Length before indexing.
+        /// </summary>
+        bool[]                          EnabledInsole { get; set; }
+    }
+
+    // Interfaccia IAnalogCaptureSettings
+    public interface IAnalogCaptureSettings
+    {
         AnalogTriggerMode               Analog_TriggerMode { get; set; }
         VoltageFullScale                Analog_VoltageFullScale { get; set;}
         /// <summary>
@@ -53,11 +78,19 @@
         /// </summary>
         uint                            Analog_ChannelDelay_ms { get; set; }
         /// <summary>
-        /// Per-item enable flags; the interface fixes no array length, so callers must check Length
-        /// before indexing.
+        /// Per-channel enable flags; the interface fixes no array length, so callers must check
+        /// Length before indexing.
         /// </summary>
-        bool[]                          EnabledInsole { get; set; }
         bool[]                          EnabledAnalogChannel { get; set; }
+    }
+
+    // Interfaccia ICaptureConfiguration
+    /// <summary>
+    /// The whole capture configuration. Code that needs one area only can take that part instead.
+    /// </summary>
+    public interface ICaptureConfiguration : IExternalTriggerSettings, IFootSwSettings,
+        IAcquisitionTypeSettings, IInsoleCaptureSettings, IAnalogCaptureSettings
+    {
         void Copy(ICaptureConfiguration source);
     }
 }
